Pages that host MedWebView can't see what state it is in. CanGoBack changes silently, so a back button bound to it never updates. Page finished, load failed and video full-screen reports exist only as momentary events: a page that subscribes late, or wants to bind a spinner or an error panel, has to keep its own flags.

Make CanGoBack bindable. Let pages read and bind whether the view is waiting for a page, whether the last load failed, and whether a video is full screen. Only the view itself may change those three. Existing events, method signatures and callers must keep working unchanged.

MedWebView already hears everything a page needs to know about the web content. The platform side calls PageFinished, LoadFailed, VideoFullScreen and VideoHideFullScreen on it, and CanGoBack holds whether there is somewhere to go back to. The trouble is that almost none of this can be observed afterwards. Each of the four methods checks whether its event has a listener, raises it if so, and keeps nothing. CanGoBack keeps its value but is an auto-property, so writing it tells nobody.

The cause is that the class treats reports as moments rather than as state. A page that wants a spinner has to set a flag when it assigns the address and clear it in two separate handlers. WebSystemMessage, for example, subscribes to both the finished and the failed event. A page that subscribes after the report has arrived never learns of it, because nothing on the view can be asked.

Xamarin.Forms has a ready answer, and this class already uses it: Uri and Source are bindable properties. I make CanGoBack one as well, with the same name, type, default of false and public getter and setter. ShowTalkPatient reads web.CanGoBack in a plain condition, and that keeps compiling and gives the same value. What a caller can notice is that a real change now raises a property change notification, while writing the same value again raises none.

For the load and video reports I add three booleans: IsLoading, HasLoadFailed and IsVideoFullScreen. They are created through read-only keys, and the keys stay private. A page can bind to them and read them, but only the view writes them. A public setter would let a page put the view in a state that the platform never reported, and then the flags would be no more trustworthy than the ones pages keep today.

I consider a single load-state enumeration instead of two booleans. It would be tidier on paper, but every binding would need a converter before it could drive an indicator's IsRunning or a panel's IsVisible. It would also force one ambiguous sequence into one value, which is the failure followed by a finish. Two booleans say both things without conflict: the view is no longer waiting, and the load did not succeed.

That sequence matters because Android's web view commonly reports a page as finished even after it has reported an error for it. So PageFinished only ends the waiting and leaves HasLoadFailed alone. If it cleared the failure, an error panel bound to the flag would flash up and vanish. The flag is cleared when a new address is set, which is the one point where the class itself knows that a fresh attempt begins.

The start of a load is the part no report covers, since there is no call for it among these methods. What the class does see is Uri or Source being assigned, so I hook both properties. I use the propertyChanging callback rather than propertyChanged. Xamarin.Forms raises the PropertyChanged event before it runs a bindable property's own propertyChanged callback, and the Android renderer reacts to that event for Uri. With the later callback, a failure reported straight away during that reaction would be overwritten by a late switch to loading. Running before the value changes puts the reset safely ahead of any report.

A null address needs its own decision. The renderer acts on a Uri change only when the new Uri is not null, so clearing it starts no load, and switching IsLoading on would leave a spinner turning for nothing. The callback therefore returns early on null and the state of the page on screen stands. Assigning an address equal to the current one does not count as a change in Xamarin.Forms, so the state does not move there either, which is right because no notification goes out to start a load.

Take a concrete run. A page assigns an address, the load fails, and the platform then reports the failure followed by the finish. Under the present lines, with no listener attached, LoadFailed and PageFinished both find a null event and return, and nothing on the view differs from before. Under the new lines the assignment gives IsLoading true and HasLoadFailed false, the failure gives false and true, and the finish leaves them at false and true. Assigning a different address then gives true and false again.

Video is the simpler case. Today, calling VideoFullScreen with no subscriber leaves no mark, so a page created later can't tell whether it should hide its title bar. Afterwards IsVideoFullScreen is true from that call until VideoHideFullScreen sets it to false. I do not reset it when the address changes, because the platform is the one that knows whether the video surface has really gone, and guessing could contradict it.

Order inside the report methods is deliberate. State is written first and the event is raised afterwards, so an existing handler that starts reading the new properties sees values that agree with the event it is handling. In LoadFailed the failure is recorded before the waiting ends, so anything reacting to IsLoading turning false can already see why. The writes sit outside the null checks, since the state has to be right even when nobody subscribes. The events keep their null sender and empty arguments.

There are limits worth stating in the comments. A link followed inside the page does not pass through Uri or Source, so IsLoading does not turn on for it, and a past failure stays recorded until the next address. Covering that would need a new report from each platform, which goes beyond this class. I also still have to check that Source is loaded on every platform, because if one ignores it, IsLoading would probably stay true there after Source is set.

UserAgent stays a plain property. It is a setting that goes in, not something the view reports, and making it bindable would suggest that a change takes effect on a running view, which I have no grounds to promise. The summary at the top of the file says that CanGoBack has no change notification, and that stops being true, so it has to be corrected and should mention the three new properties. One more thing to check is the thread on which the renderer makes its video calls, because property notifications will now go out on that same thread.

Tests can drive the view without a platform. They should pin the initial values as all false, the run above including the finish after a failure, and that a null address leaves both load flags alone. They should check that CanGoBack raises one notification for a change to true and none for a second true. One test should read IsLoading from inside a PageFinishedEvent handler and expect false, and another should call each report with no subscriber and still find the state updated.

@@ -3,9 +3,10 @@
  * send requests (run JavaScript, call back, close, update back state, clear cache) through methods
  * that invoke public delegate fields with a string payload, and one lock puts those calls in
  * sequence. In the other direction, public methods such as PageFinished, LoadFailed and
- * MobileReceiveScriptMessage raise events for listeners, without taking the lock. Uri and Source
- * are bindable properties; UserAgent and CanGoBack are plain properties with no change
- * notification.
+ * MobileReceiveScriptMessage raise events for listeners, without taking the lock. Uri, Source and
+ * CanGoBack are bindable properties. IsLoading, HasLoadFailed and IsVideoFullScreen are bindable
+ * but read-only: they record what the platform last reported, so pages need no flags of their own.
+ * UserAgent is a plain property with no change notification.
  */
 using System;
 using Xamarin.Forms;
@@ -14,9 +15,27 @@
 {
     public class MedWebView : View
     {
-        public static readonly BindableProperty UriProperty = BindableProperty.Create("Uri", typeof(Uri), typeof(MedWebView), default(Uri));
-
-        public static readonly BindableProperty SourceProperty = BindableProperty.Create("Source", typeof(WebViewSource), typeof(MedWebView), default(WebViewSource));
+        // Both addresses use propertyChanging, which runs before the renderer hears of the new
+        // value, so the reset to loading can never overwrite a report about that load.
+        public static readonly BindableProperty UriProperty = BindableProperty.Create("Uri", typeof(Uri), typeof(MedWebView), default(Uri), propertyChanging: OnAddressChanging);
+
+        public static readonly BindableProperty SourceProperty = BindableProperty.Create("Source", typeof(WebViewSource), typeof(MedWebView), default(WebViewSource), propertyChanging: OnAddressChanging);
+
+        public static readonly BindableProperty CanGoBackProperty = BindableProperty.Create("CanGoBack", typeof(bool), typeof(MedWebView), false);
+
+        // The keys stay private so that only this class can write the reported state.
+        private static readonly BindablePropertyKey IsLoadingPropertyKey = BindableProperty.CreateReadOnly("IsLoading", typeof(bool), typeof(MedWebView), false);
+
+        public static readonly BindableProperty IsLoadingProperty = IsLoadingPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey HasLoadFailedPropertyKey = BindableProperty.CreateReadOnly("HasLoadFailed", typeof(bool), typeof(MedWebView), false);
+
+        public static readonly BindableProperty HasLoadFailedProperty = HasLoadFailedPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey IsVideoFullScreenPropertyKey = BindableProperty.CreateReadOnly("IsVideoFullScreen", typeof(bool), typeof(MedWebView), false);
+
+        public static readonly BindableProperty IsVideoFullScreenProperty = IsVideoFullScreenPropertyKey.BindableProperty;
+
         /// <summary>
         /// Every outbound request method takes this lock, so only one request delegate runs at a
         /// time on an instance.
@@ -132,11 +151,54 @@
             }
         }
 
-        public bool CanGoBack { get; set; }
+        public bool CanGoBack
+        {
+            get { return (bool)GetValue(CanGoBackProperty); }
+            set { SetValue(CanGoBackProperty, value); }
+        }
+
+        /// <summary>
+        /// True from the moment a new Uri or Source is set until the platform reports that the page
+        /// finished or failed. Links followed inside the page do not turn it on.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return (bool)GetValue(IsLoadingProperty); }
+        }
+
+        /// <summary>
+        /// True once the platform reports a failed load. It stays true until a new Uri or Source
+        /// is set.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get { return (bool)GetValue(HasLoadFailedProperty); }
+        }
+
+        /// <summary>
+        /// True between the VideoFullScreen and VideoHideFullScreen reports.
+        /// </summary>
+        public bool IsVideoFullScreen
+        {
+            get { return (bool)GetValue(IsVideoFullScreenProperty); }
+        }
+
+        private static void OnAddressChanging(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Clearing the address starts no load, so the state of the page on screen stands.
+            if (newValue == null) return;
+
+            MedWebView view = (MedWebView)bindable;
+            view.SetValue(HasLoadFailedPropertyKey, false);
+            view.SetValue(IsLoadingPropertyKey, true);
+        }
 
         internal event EventHandler PageFinishedEvent;
         public void PageFinished()
         {
+            // A failed page can be reported as finished too, so HasLoadFailed is left alone here.
+            SetValue(IsLoadingPropertyKey, false);
+
             if (PageFinishedEvent != null)
             {
                 this.PageFinishedEvent(null, new EventArgs());
@@ -146,6 +208,10 @@
         internal event EventHandler LoadFailedEvent;
         public void LoadFailed()
         {
+            // The failure goes first, so whoever sees IsLoading end can already tell why.
+            SetValue(HasLoadFailedPropertyKey, true);
+            SetValue(IsLoadingPropertyKey, false);
+
             if (LoadFailedEvent != null)
             {
                 this.LoadFailedEvent(null, new EventArgs());
@@ -155,6 +221,8 @@
         internal event EventHandler VideoFullScreenEvent;
         public void VideoFullScreen()
         {
+            SetValue(IsVideoFullScreenPropertyKey, true);
+
             if (VideoFullScreenEvent != null)
             {
                 this.VideoFullScreenEvent(null, new EventArgs());
@@ -164,6 +232,8 @@
         internal event EventHandler VideoHideFullScreenEvent;
         public void VideoHideFullScreen()
         {
+            SetValue(IsVideoFullScreenPropertyKey, false);
+
             if (VideoHideFullScreenEvent != null)
             {
                 this.VideoHideFullScreenEvent(null, new EventArgs());
